The OBS integration sends its requests and never looks at the answers. When a source is activated, the current scene is requested, but the code reads the cached scene name straight away instead of waiting for OBS to reply. Show and hide requests count as successful as soon as they are sent, even if OBS rejects them, for example because of a stale item id. A failed hide is then never retried, and the source stays visible. Requests should wait for OBS's reply and count as done only when OBS reports success. A lost connection or a silent OBS must not leave anything waiting forever.

Every OBS request goes out as an op 6 message with a request id from `_obsRequestId`, and nothing ever uses that id again. `SendObsRequestAsync` returns true the moment `SendAsync` completes. `ProcessObsMessage` reads the requestType of each op 7 reply and only acts on two types, the scene query and the item list. The requestStatus that OBS attaches to every reply is ignored. So the code cannot tell a request that worked from one OBS refused.

That gap matters most in `ActivateObsSourceAsync`. It awaits `SendObsGetCurrentSceneAsync`, but that only waits until the bytes are on the wire, and then it reads `_obsCurrentSceneName`. The comment there admits the scene is whatever the last reply or scene-change event left behind. Suppose OBS has just switched from "Main" to "Break" and the scene-change event is still in flight. The activation reads "Main" and sends SetSceneItemEnabled for "Main". The reply to its own query, which would say "Break", arrives only afterwards. OBS sends messages in order, so waiting for the reply to our own query also means any earlier scene-change event has been processed.

The hide path has the same blindness. `DeactivateObsSourceAsync` already has a retry. On failure it waits a second, re-reads the scene and the item id, and tries once more. That retry only fires when `SendObsRequestAsync` returns false, which today means the socket was not open. Take a hide for a source whose id OBS no longer knows. OBS answers with requestStatus.result false, we return true, and the status line reports "OBS source hidden", while the source may well still be on screen. The retry that exists for this case never runs.

The fix I want is to match replies to requests. A concurrent map from request id to a `TaskCompletionSource<JsonElement?>` does it, and `System.Collections.Concurrent` is already imported. The send path registers a waiter before sending, so a fast reply can never arrive before its waiter exists. When the listen loop sees an op 7 with a string requestId that is in the map, it removes the entry and completes it. It completes it with `d.Clone()`, because the `JsonDocument` is disposed when `ProcessObsMessage` returns and an uncloned element would be unusable. The waiter uses `RunContinuationsAsynchronously`, as `BeginObsActivation` already does. That keeps the sender's continuation from running inline on the receive loop, which sometimes blocks on `_dispatcher.Invoke`.

I could have added an extra "wait for scene" signal just for the activation path, for example a flag set when `GetCurrentProgramScene` is processed. But that only fixes one request type and still cannot tell whether a show or hide succeeded. Matching by id covers every request through one mechanism. The scene query needs the reply's payload and SetSceneItemEnabled only needs its status, so I split the work in two. A core method sends and returns the cloned reply, or null. `SendObsRequestAsync` keeps its name and `Task<bool>` signature and becomes a thin wrapper: true only when `requestStatus.result` is JSON true. A rejection is logged with OBS's code and comment, and the method returns false. A small query helper pulls `currentProgramSceneName` out of the scene reply. `ActivateObsSourceAsync` uses that name, and falls back to the cached one only when no usable reply came.

The scene reply still passes through the existing branch in `ProcessObsMessage`. That branch updates `_obsCurrentSceneName` and starts a source-list reload, exactly as the old fire-and-forget query did, so the rest of the app sees the same side effects. I complete the waiter before that branch runs. The activation works with the name it received rather than the field, so this ordering is safe.

Waiting needs a bound. An OBS that never answers, or a reply dropped by a reconnect, must not hang an activation or a hide. The core method therefore races the waiter against a `Task.Delay` of a five-second timeout that lives in this file. On timeout it removes its entry, logs, and returns null, which the wrapper turns into false. The send lock is released before this wait starts, so a slow reply never holds up other sends. The minimum-interval spacing and `_lastObsSendTime` behave exactly as before.

Disconnection has to release waiters promptly rather than through the timeout. `DisconnectObsAsync` already releases activation waiters "so none hang on a dead link", and it should release pending requests next to that, completing each with null. The listen loop's finally block is the other exit, but there a newer connection may already have replaced the socket. So I only release pending requests when `_obsSocket` is still the loop's captured socket. I do this before the `_isShuttingDown` check, so waiters are released on shutdown too. If a stale loop skips the release, the timeout still covers its waiters.

Exceptions must keep their current paths. Today a `SendAsync` exception escapes `SendObsRequestAsync` after the lock is released, and `ActivateObsSourceAsync` relies on that: a `TaskCanceledException` from the connection token takes its "source stays as-is" branch. The core method catches only to remove its registered entry, then rethrows, with the lock still released in finally. The old scene query never threw and showed a banner instead. My query helper keeps it from throwing by logging non-cancellation failures and returning null. The activation then falls back to the cached scene, as it effectively did before. Cancellations still propagate to the activation's existing handler.

The new behaviour changes what some callers observe. Awaiting `SendObsRequestAsync` now takes until OBS replies, normally a few milliseconds and at most the timeout, and false also covers a rejection or a silent OBS. For `ActivateObsSourceAsync`, a rejected show now returns before `BeginObsActivation`. The existing comment, that a failed show leaves nothing waiting on a hide, becomes true in more cases. For `DeactivateObsSourceAsync` a rejected hide now triggers the retry with a freshly read scene and id, so its comment needs to name the new failure causes. Other awaits of `SendObsRequestAsync` elsewhere in the view model compile unchanged and simply wait for the reply as well. The log text for an unopened socket stays word for word.

One edge remains and I am leaving it alone. Scene item ids still come from the last loaded list. If the queried scene differs from the one those ids were loaded for, the show may be rejected. Now that rejection is visible, logged, and handled instead of being silently counted as success. The scene-change event keeps reloading the list as before. Replies with an id nobody waits for, such as those from `SendObsGetSourceListAsync`, find no entry and are handled exactly as now. A requestId that is not a string is skipped by a ValueKind check, so the existing parse-error catch never swallows the rest of the message.

A test should cover several cases. It should feed a fake socket a reply with the matching id and result true and expect true. The same reply with result false should give false plus a log line naming the request. No reply at all should give false after the timeout, with the pending map empty afterwards. A disconnect while a request is pending should make the sender return false promptly. For activation, a scene reply saying "Break" while the cached field still says "Main" should produce a SetSceneItemEnabled request addressed to "Break".

To check my reading with values: with request id "12" for a hide, OBS answers `{"op":7,"d":{"requestType":"SetSceneItemEnabled","requestId":"12","requestStatus":{"result":false,...}}}`. Under the present lines the hide returns true and the status says hidden. Under the new lines it returns false, the retry runs once more with a re-read scene and id, and only then are the status message or the failure log written.

@@ -32,6 +32,13 @@
     /// </summary>
     private DateTime _lastObsSendTime = DateTime.MinValue;
     private int _obsRequestId;
+    /// <summary>
+    /// Requests waiting for OBS's reply, by request id. The listen loop completes each waiter with
+    /// a copy of the reply's "d" object; a disconnect or a timeout completes it with null.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement?>> _obsPendingRequests = new();
+    /// <summary>How long a request waits for OBS to answer before it counts as failed.</summary>
+    private static readonly TimeSpan ObsResponseTimeout = TimeSpan.FromSeconds(5);
     private string? _obsCurrentSceneName;
     private readonly object _obsSourceIdsLock = new();
     /// <summary>
@@ -318,6 +325,11 @@
         }
         finally
         {
+            // Requests still waiting on this socket will get no reply. A newer connection's
+            // waiters are left alone; they end by their own timeout or disconnect.
+            if (ReferenceEquals(_obsSocket, socket))
+                FailPendingObsRequests();
+
             if (!_isShuttingDown)
             {
                 _dispatcher.BeginInvoke(() =>
@@ -373,6 +385,14 @@
                 JsonElement d = doc.RootElement.GetProperty("d");
                 string? rt = d.TryGetProperty("requestType", out JsonElement rtEl) ? rtEl.GetString() : null;
                 DebugLog("[OBS] Response: " + rt);
+
+                // A reply to a request that is waiting on it hands a copy of "d" to the waiter. The
+                // copy outlives this document. Replies nobody waits for go on as before.
+                if (d.TryGetProperty("requestId", out JsonElement ridEl) &&
+                    ridEl.ValueKind == JsonValueKind.String &&
+                    ridEl.GetString() is { } rid &&
+                    _obsPendingRequests.TryRemove(rid, out var pending))
+                    pending.TrySetResult(d.Clone());
 
                 if (string.Equals(rt, "GetCurrentProgramScene", StringComparison.Ordinal))
                 {
@@ -597,8 +617,10 @@
             catch { }
             try { _obsSocket.Dispose(); } catch { }
         }
-        // Waiters are released before the fields clear, so none hang on a dead link.
+        // Waiters are released before the fields clear, so none hang on a dead link. That covers
+        // activations as well as requests still waiting for a reply.
         CompleteAllObsActivations();
+        FailPendingObsRequests();
         _obsSocket = null;
         _obsCts?.Dispose();
         _obsCts = null;
@@ -667,10 +689,9 @@
                 await Task.Delay(initialDelay * 1000).ConfigureAwait(false);
             }
 
-            // Sending does not wait for the reply. sceneName below is therefore the scene from the
-            // last reply or scene-change event.
-            await SendObsGetCurrentSceneAsync().ConfigureAwait(false);
-            string? sceneName = _obsCurrentSceneName;
+            // Asks OBS for the program scene and waits for the answer, so the show targets the
+            // scene that is live now. Without a usable answer the last known scene is used.
+            string? sceneName = await QueryObsCurrentSceneAsync().ConfigureAwait(false) ?? _obsCurrentSceneName;
             if (string.IsNullOrEmpty(sceneName))
             {
                 DebugLog($"[OBS] Failed to get current scene for source '{sourceName}'");
@@ -769,8 +790,9 @@
             if (!await SendObsRequestAsync("SetSceneItemEnabled",
                     new { sceneName, sceneItemId, sceneItemEnabled = false }).ConfigureAwait(false))
             {
-                // The request fails when the link is down, which would leave
-                // the source visible. Wait and retry once with a fresh scene.
+                // The request fails when the link is down, when OBS does not answer in time, or
+                // when OBS rejects it (a stale item id, say), each of which would leave the
+                // source visible. Wait and retry once with a fresh scene.
                 await Task.Delay(1000).ConfigureAwait(false);
                 // Scene and id are re-read because a reconnect during the wait may have reloaded
                 // them.
@@ -853,13 +875,73 @@
         SignalManualSourceCleared();
     }
 
+    /// <summary>
+    /// Sends a request and waits for OBS's reply. True only when the request went out and OBS
+    /// reported it as successful; false when the socket is not open, no reply came in time or
+    /// OBS rejected it. A SendAsync exception still reaches the caller.
+    /// </summary>
     private async Task<bool> SendObsRequestAsync(string requestType, object? requestData = null)
+    {
+        JsonElement? reply = await SendObsRequestForReplyAsync(requestType, requestData).ConfigureAwait(false);
+        if (reply is not { } d)
+            return false;
+
+        if (!d.TryGetProperty("requestStatus", out JsonElement status))
+        {
+            DebugLog($"[OBS] '{requestType}' reply carried no request status");
+            return false;
+        }
+
+        if (status.TryGetProperty("result", out JsonElement resultEl) && resultEl.ValueKind == JsonValueKind.True)
+            return true;
+
+        int code = status.TryGetProperty("code", out JsonElement codeEl) && codeEl.ValueKind == JsonValueKind.Number
+            ? codeEl.GetInt32() : 0;
+        string? comment = status.TryGetProperty("comment", out JsonElement commentEl) && commentEl.ValueKind == JsonValueKind.String
+            ? commentEl.GetString() : null;
+        DebugLog($"[OBS] '{requestType}' rejected by OBS (code {code}): {comment ?? "no comment"}");
+        return false;
+    }
+
+    // Asks OBS for its program scene and returns the name from the reply, or null when no usable
+    // reply came. The reply also passes through the listen loop, which updates the cached scene
+    // and reloads its sources as before.
+    private async Task<string?> QueryObsCurrentSceneAsync()
+    {
+        try
+        {
+            JsonElement? reply = await SendObsRequestForReplyAsync("GetCurrentProgramScene").ConfigureAwait(false);
+            if (reply is { } d &&
+                d.TryGetProperty("responseData", out JsonElement rd) &&
+                rd.TryGetProperty("currentProgramSceneName", out JsonElement sceneEl) &&
+                sceneEl.ValueKind == JsonValueKind.String)
+                return sceneEl.GetString();
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            DebugLog("[OBS] Current scene query failed: " + ex.Message);
+            return null;
+        }
+    }
+
+    // Completes every request still waiting for a reply with null, so its sender stops waiting.
+    private void FailPendingObsRequests()
+    {
+        foreach (string id in _obsPendingRequests.Keys.ToList())
+            if (_obsPendingRequests.TryRemove(id, out var pending))
+                pending.TrySetResult(null);
+    }
+
+    // Sends a request and returns a copy of the reply's "d" object, or null when the socket is
+    // not open or no reply came within ObsResponseTimeout.
+    private async Task<JsonElement?> SendObsRequestForReplyAsync(string requestType, object? requestData = null)
     {
         var socket = _obsSocket;
         if (socket == null || socket.State != WebSocketState.Open)
         {
             DebugLog($"[OBS] SendObsRequestAsync failed for '{requestType}': socket not open (state={socket?.State})");
-            return false;
+            return null;
         }
 
         string requestId = Interlocked.Increment(ref _obsRequestId)
@@ -878,6 +960,10 @@
         }
 
         byte[] bytes = Encoding.UTF8.GetBytes(json);
+
+        // Registered before the send, so a fast reply cannot arrive before its waiter exists.
+        var pending = new TaskCompletionSource<JsonElement?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _obsPendingRequests[requestId] = pending;
 
         await _obsSendLock.WaitAsync().ConfigureAwait(false);
         try
@@ -892,11 +978,26 @@
             // moves only on success.
             await socket.SendAsync(bytes, WebSocketMessageType.Text, true, _obsCts?.Token ?? CancellationToken.None).ConfigureAwait(false);
             _lastObsSendTime = DateTime.UtcNow;
-            return true;
+        }
+        catch
+        {
+            // No reply will be matched to a request that never went out.
+            _obsPendingRequests.TryRemove(requestId, out _);
+            throw;
         }
         finally
         {
             _obsSendLock.Release();
         }
+
+        // The send lock is already released, so other sends go on while this one waits.
+        Task finished = await Task.WhenAny(pending.Task, Task.Delay(ObsResponseTimeout)).ConfigureAwait(false);
+        if (finished != pending.Task)
+        {
+            _obsPendingRequests.TryRemove(requestId, out _);
+            DebugLog($"[OBS] No reply to '{requestType}' within {ObsResponseTimeout.TotalSeconds:0}s");
+            return null;
+        }
+        return await pending.Task.ConfigureAwait(false);
     }
 }
